Registering a user can report the wrong outcome. The password is set after the account row is written, and its result is ignored, so a password that could not be stored still yields a new user id. If something throws at that stage, the answer is "-1" although the account exists. A failed save is not reliably answered with "-1" either.

An id should mean a finished account. "-1" should mean that none was left behind, as far as it can be removed, and the UserId in the base detail should change only on success. Registration without a password should keep working.

RegisterUser writes the account in stages. It validates through UserHandler.CheckUser, calls UserHandler.Save, puts the new id into BaseDetail, sets the password with UserHandler.ChangePassword and records a user log entry. Only the first two stages return a result that has any say in the answer. Everything after the save either succeeds, fails unnoticed, or throws into the outer catch, which logs and answers "-1" without touching the row that already exists.

The clearest fault is the password line. ChangePassword hands back a SqlResult, and the present code drops it. Suppose the save gives id 57 and the password "abc" is refused by the handler. Today the method carries on, writes the log entry and returns "57", so the caller believes it has a usable account. With the new lines the refusal ends the registration, account 57 is deleted and the answer is "-1".

The second fault is order. BaseDetail["UserPass"].ToString() is evaluated inside the ChangePassword call, after the row is written. If that entry is absent and the lookup gives null, which I still have to check in JsonList, the call throws, the catch answers "-1", and the account stays. A retry with the same user name would then probably be turned away by CheckUser. Reading the password into a local before Save removes that case completely: the exception comes while nothing has been written. I read it after CheckUser, not before, so a rejected user still gets the validation message.

The third fault is how a failed save is recognised. On failure _User.UserId keeps whatever it started with, and the follow-up steps are skipped only when that is -1. The starting value belongs to UserInfo; if it is 0, which is probable for a plain number, a failed save goes on to set a password for user 0 and returns "0". I would rather not rest on that default. A local newUserId starts at -1 and takes a value only from a successful save, so a failed save always skips the follow-up and returns "-1". A save that claims success with -1 as its key behaves as it does today.

For a failure after the save, I considered merely logging it and still returning the id. That leaves the caller holding an id for an account that cannot be used as asked, with only the log to say so. Returning "-1" and leaving the row would be worse, because the answer would deny something that exists. Deleting the row makes the answer true, and UserHandler.Delete already takes the id in the form I have. Whether it clears the row or only marks it, and so whether the user name is free again afterwards, still has to be checked.

There is one place for this cleanup: the catch. A refused password throws an InvalidOperationException with a short text, so it goes the same way as an exception raised by the handler or by SaveUserLog. The existing log call then records the message, and the row is removed if newUserId says there is one. The alternative is a second log, delete and return inside the follow-up block, which would repeat the catch almost word for word. Declaring newUserId before the try is what lets the catch see it.

The cleanup must not bring a new way to fail. A throw from Delete inside the catch would escape RegisterUser, where the caller gets "-1" today. So the deletion sits in a small private method that catches its own exceptions and logs them, and logs a delete that reports failure as well. In that rare case the account does remain, and the log is the only trace of it. I accept that, because no better answer than "-1" exists at that point.

An empty password needs care. Some registrations may rightly supply an empty UserPass, and today they get their id even if ChangePassword objects. Treating that refusal as fatal would delete accounts that are created successfully now. So the result counts only when userPass has text; with an empty one the call is still made and its result is still passed over.

BaseDetail has to follow the same rule as the answer. At present the UserId entry is replaced before the password is set, so a later failure would leave the id of a deleted account there. I move the AddReplace call to the end of the follow-up steps. Neither the password call nor the log call is given BaseDetail, so neither can miss the entry. The comments that describe this, including the one at the top, need to say that it happens on success only.

UltraPlatformUsers.Draw is registered under the name "User", so what matters to callers is the result text and BaseDetail. Tests should pin down both. A normal registration returns the id and sets UserId. A failed save returns "-1" and makes no password call. A refused non-empty password, or a throw from the log step, returns "-1", deletes the row and leaves UserId as it was. A refused empty password still returns the id. A UserPass lookup that throws must never reach Save.

@@ -5,8 +5,8 @@
  * further tag pairs with Code.GetTagBetween and compiles any value that holds a short code through
  * ShortCodes.Compile against the row and base detail. It then calls the user, menu, business or
  * program handlers. Results come back as FunctionResult text such as a new user id, "OK", "-1" or
- * a localised message, and FunctionBase builds the error results. RegisterUser also writes the new
- * user id into BaseDetail, so the caller sees it after the call.
+ * a localised message, and FunctionBase builds the error results. When a registration succeeds,
+ * RegisterUser also writes the new user id into BaseDetail, so the caller sees it after the call.
  */
 using System;
 
@@ -82,11 +82,16 @@
 
     /// <summary>
     /// Creates a user from the tags and returns the new id as text. It returns "-1" when the parent
-    /// group is missing or invalid, or when any exception is thrown and logged. Validation failures
-    /// from UserHandler.CheckUser come back with their own result type and message instead.
+    /// group is missing or invalid, when the save fails, when a given password can not be stored, or
+    /// when any exception is thrown and logged. An account already written by then is deleted again.
+    /// Validation failures from UserHandler.CheckUser come back with their own result type and
+    /// message instead.
     /// </summary>
     public static FunctionResult RegisterUser(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, JsonList BaseDetail)
     {
+        // Stays -1 until the row is written, so the catch below knows whether there is an account
+        // to remove.
+        int newUserId = -1;
         try
         {
             #region PARENT
@@ -239,24 +244,31 @@
                     return new FunctionResult(Message.ResultType, User.Message(Message.Message));
                 }
 
+                // The password comes from BaseDetail's UserPass entry, not from a tag. It is read
+                // before the save, so a failing read leaves no row behind.
+                string userPass = BaseDetail["UserPass"].ToString();
+
                 SqlResult Result = UserHandler.Save(User, RunOption, _User);
                 if (Result.ResultType == ResultType.Success)
                 {
-                    // The new key comes from the save result; on failure UserId keeps the value it
-                    // had, and only -1 skips the follow-up steps below.
+                    // The new key comes from the save result; on failure newUserId stays -1, which
+                    // skips the follow-up steps below.
                     _User.UserId = Result.ResultId;
-                }
-
-                if (_User.UserId != -1)
+                    newUserId = (int)_User.UserId;
+                }
+
+                if (newUserId != -1)
                 {
                     #region CHANGE USER WITH BASE SETTING
 
-                    // The new id is put into BaseDetail, replacing any earlier UserId entry, so
-                    // later readers of BaseDetail see this user. The password comes from
-                    // BaseDetail's UserPass entry, not from a tag, and is set only after the row
-                    // exists because ChangePassword needs its id.
-                    BaseDetail.AddReplace("UserId", _User.UserId.ToString()).SourceType = DataSource.Json;
-                    UserHandler.ChangePassword(User, RunOption, (int)_User.UserId, BaseDetail["UserPass"].ToString());
+                    // The password is set only after the row exists because ChangePassword needs
+                    // its id. A refused password ends the registration in the catch below; an empty
+                    // one does not, so users can still be registered without a password.
+                    SqlResult PassResult = UserHandler.ChangePassword(User, RunOption, newUserId, userPass);
+                    if (PassResult.ResultType != ResultType.Success && !string.IsNullOrEmpty(userPass))
+                    {
+                        throw new InvalidOperationException("Can not Set User Password");
+                    }
 
                     using (JsonList Json = new JsonArray())
                     {
@@ -265,18 +277,26 @@
                         Json.Add("LogTypeId", 1.ToString());
                         UserLogHandler.SaveUserLog(User, RunOption, Json);
                     }
+
+                    // The new id is put into BaseDetail last, replacing any earlier UserId entry,
+                    // so later readers of BaseDetail only ever see a finished user.
+                    BaseDetail.AddReplace("UserId", newUserId.ToString()).SourceType = DataSource.Json;
                 }
 
                 #endregion
 
                 // The id is returned even when it is -1, so callers must check for that value.
-                return new FunctionResult(_User.UserId.ToString());
+                return new FunctionResult(newUserId.ToString());
 
             }
         }
         catch (Exception ex)
         {
             Application.Savelog(User, RunOption, LogType.Error, ResultType.Error, Application.Title(Titles.Register), Application.Message(Messages.ErrorInRegister), ex.Message);
+            if (newUserId != -1)
+            {
+                RemoveUnfinishedUser(User, RunOption, newUserId);
+            }
             return new FunctionResult("-1");
         }
     }
@@ -674,5 +694,25 @@
         }
         return FunctionBase.ToResult(User, RunOption, Result);
     }
+
+    /// <summary>
+    /// Deletes an account whose registration stopped after its row was written. A failure here is
+    /// only logged, so RegisterUser still answers "-1".
+    /// </summary>
+    private static void RemoveUnfinishedUser(AdvUser User, RunOption RunOption, int userId)
+    {
+        try
+        {
+            SqlResult Result = UserHandler.Delete(User, RunOption, userId);
+            if (Result.ResultType != ResultType.Success)
+            {
+                Application.Savelog(User, RunOption, LogType.Error, ResultType.Error, Application.Title(Titles.Register), Application.Message(Messages.ErrorInRegister), "Can not Delete Unfinished User");
+            }
+        }
+        catch (Exception ex)
+        {
+            Application.Savelog(User, RunOption, LogType.Error, ResultType.Error, Application.Title(Titles.Register), Application.Message(Messages.ErrorInRegister), ex.Message);
+        }
+    }
     #endregion
 }
